When a player wants a mini game but is short of tickets, the menu offers the store and the store is set to return here. On return, the menu has forgotten which game they were after, so they must find it and press play again. After such a trip, the menu should ask once whether they want to play that game now, stating the ticket cost or that play is free. Nothing should be charged unless they say yes. If they still cannot play it, or did not come through the store offer, the menu should open as it does today.

The menu already knows that a trip to the store is a detour. The header comment says a play button loads its game when free play is allowed, buys entry with tickets if the balance allows, and otherwise offers the store, with the store set to return to this menu. The return leg is taken care of, but the reason for the trip is not. The Yes branch sets NavigateBackTarget to "MiniGamesMenu" and loads "Store", and neither of those says whether the player was after archery or the coins game.

The other end of the detour shows the same gap. OnStartOverride only calls base.OnStartOverride(), so a menu that opens after a store visit starts exactly like one opened from anywhere else. The player said yes to buying tickets for one particular game, and the screen they land on treats that as if it never happened. The menu is the right place to close the loop, because it is the only party that knew the wanted game at the moment of leaving.

What I need is a small piece of memory that survives a scene change. An instance field will not do, since loading the store most likely destroys this component. The class already has a precedent in RunOnce, a static flag that its comment describes as lasting for the rest of the process across later loads of the scene. I follow that with a private static field, wantedGame, typed as a private enum with None, Archery and CaptureTheCoins. It is not saved anywhere, so a restarted process simply begins with None.

I considered packing the information into the navigation strings, for instance a different back target for each game. That would lean on how the loader and the store treat those strings, and they look like scene names, so a made-up one would probably fail to load. Launching the game straight away on return is the other obvious shortcut, and I reject it because it could spend tickets without a fresh decision. A yes/no question through the same MessageBoxManager call that the menu already uses keeps the player in charge.

The field is set to a game only inside the Yes callbacks, right before the store loads. A player who answers No to the store offer therefore leaves no trace, and neither does one who reaches the store by some other route. Writing it earlier, when the shortage is first found, would be wrong: a declined offer would then come back as a surprise question on a later visit.

On start I copy the value to a local, reset the field to None, and only then act on the copy. That order gives the question at most one chance per trip, whatever the answer is and whether or not it is shown at all. One leftover case remains. If the player leaves the store for some other screen, the memory lasts until the menu next starts, and the question appears then. I accept that, because the player did ask for that game and one No disposes of it.

The offer has to be truthful about whether the game can be played, so it asks the game classes the same two questions the menu relies on: CanPlayFree first, and CanBuyRound only if that is false. Archery is asked with a fee of 5 and the coins game with its own EntryFee. The literal 5 must agree with what the archery button charges, which a reviewer should confirm, and a comment beside it says so. If both answers are false the menu stays quiet, since repeating the shortage message to somebody who has just left the store would only nag.

Saying yes calls the ordinary click handler for that game rather than a second purchase path. The handler runs its own checks again, so the offer never loads a game or takes tickets by itself. If the balance somehow drops while the box is open, the player probably just meets the usual shortage dialog. It also means that any later change to how the handler enters a game applies to a yes here without further work, though the archery fee of 5 in the offer must be kept in step by hand.

Take archery with a player who has 2 tickets and no free play, who accepts the store offer and buys 10 more. Under the present lines the menu starts, runs the base start and shows nothing, and the player has to press the archery button again. Under the new lines wantedGame is Archery at that point, CanPlayFree gives false, CanBuyRound(5) should give true with 12 tickets, and a box titled "Ready to Play" says "Playing will use 5 tickets." and asks "Would you like to play Archery now?".

For the coins game, suppose EntryFee is 1 and the player comes back with nothing bought but free play has become available meanwhile. Today the menu is silent again. With the new behaviour the first line reads "You can play for free right now.", because the free answer takes priority over the fee. If free play is not available and the player did buy a ticket, it reads "Playing will use 1 ticket.", with the singular chosen the same way the existing shortage text chooses it.

One thing needs checking in the running scene: the question is raised during start, whereas the existing boxes are raised from a button press. MessageBoxManager probably copes, but if it sets itself up in its own start, the order could matter. I place the call after base.OnStartOverride() so that whatever the base scene prepares is done first. CanPlayFree should also be a plain query with no side effects, as its name suggests.

A test should pin down that accepting the store offer and returning with enough tickets gives exactly one question naming the right game, and that a second start of the menu gives none. It should also cover declining the store offer, returning still short, and answering No to the new question, none of which may load a game or change the balance. Answering Yes should charge the fee once, exactly as a press of the button would.

@@ -1,7 +1,8 @@
 /*
  * Menu scene for the mini games. Each play button loads its game directly when free play is
  * allowed. Otherwise it buys entry with tickets if the balance allows, and failing that offers to
- * open the store, with the store set to return to this menu.
+ * open the store, with the store set to return to this menu. After such a trip the menu offers the
+ * game the player was after, provided it can now be played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
     /// </summary>
     public static bool RunOnce = false;
 
+    private enum StoreTripGame
+    {
+        None,
+        Archery,
+        CaptureTheCoins
+    }
+
+    /// <summary>
+    /// The game the player wanted when the menu sent them to the store. Static, so that it outlives
+    /// this scene during the trip. The next start of the menu reads it once and clears it.
+    /// </summary>
+    private static StoreTripGame wantedGame = StoreTripGame.None;
+
     protected override void OnAwakeOverride()
     {
         base.OnAwakeOverride();
@@ -29,6 +43,11 @@
     protected override void OnStartOverride()
     {
         base.OnStartOverride();
+
+        // Cleared before use, so the offer is made at most once per trip to the store.
+        StoreTripGame game = wantedGame;
+        wantedGame = StoreTripGame.None;
+        OfferWantedGame(game);
     }
 
     public void OnGoBackButtonClicked()
@@ -41,6 +60,53 @@
         // Sets where the MoreApps scene returns to before loading it.
         SceneBase.NavigateBackTarget = "MiniGamesMenu";
         LevelLoader.LoadLevel("MoreApps");
+    }
+
+    /// <summary>
+    /// Offers the game that led to the store trip. Stays quiet if it still cannot be played.
+    /// </summary>
+    private void OfferWantedGame(StoreTripGame game)
+    {
+        if (game == StoreTripGame.Archery)
+        {
+            // The same 5 tickets that OnPlayArcheryButtonClicked charges.
+            bool isFree = bowAndArrow.CanPlayFree();
+            if (isFree || bowAndArrow.CanBuyRound(5))
+            {
+                ShowPlayOffer("Archery", isFree, 5, OnPlayArcheryButtonClicked);
+            }
+        }
+        else if (game == StoreTripGame.CaptureTheCoins)
+        {
+            bool isFree = CaptureTheCoinsGameController.CanPlayFree();
+            if (isFree || CaptureTheCoinsGameController.CanBuyRound(CaptureTheCoinsGameController.EntryFee))
+            {
+                ShowPlayOffer("Capture The Coins", isFree, CaptureTheCoinsGameController.EntryFee,
+                    OnPlayCaptureTheCoinsButtonClicked);
+            }
+        }
+    }
+
+    private void ShowPlayOffer(string gameName, bool isFree, int entryFee, System.Action play)
+    {
+        string cost = isFree
+            ? "You can play for free right now."
+            : string.Format("Playing will use {0} {1}.", entryFee, (entryFee == 1 ? "ticket" : "tickets"));
+
+        MessageBoxManager.ShowMessageBox(
+            "Ready to Play",
+            cost,
+            string.Format("Would you like to play {0} now?", gameName),
+            string.Empty,
+            ZALRADEXMessageBoxButtons.YesNo,
+            (button, result) =>
+            {
+                if (result == ZALRADEXMessageBoxResult.Yes)
+                {
+                    // The click handler does its own checks and charges the tickets.
+                    play();
+                }
+            });
     }
 
     public void OnPlayArcheryButtonClicked()
@@ -68,6 +134,7 @@
                     if (result == ZALRADEXMessageBoxResult.Yes)
                     {
                         NavigateBackTarget = "MiniGamesMenu";
+                        wantedGame = StoreTripGame.Archery;
                         LevelLoader.LoadLevel("Store", "MiniGamesMenu", true);
                     }
                 });
@@ -103,6 +170,7 @@
                     if (result == ZALRADEXMessageBoxResult.Yes)
                     {
                         NavigateBackTarget = "MiniGamesMenu";
+                        wantedGame = StoreTripGame.CaptureTheCoins;
                         LevelLoader.LoadLevel("Store", "MiniGamesMenu", true);
                     }
                 });
